The end-to-end test machine can tell whether an uninstall entry exists and can write its values, but it cannot read one back. A test therefore cannot check what an install records under the entry, such as its display name or version. Let tests read a single value of an entry as text, and tell an absent value from an empty one. Existing checks and writes keep working as they do.

Today ArpKey answers one question about an uninstall entry: does the folder for the key exist under the test registry. SetArpValue goes further, since it loads the key's values.xml, drops the element whose name attribute matches and adds a new one. Nothing goes the other way. An entry with a wrong DisplayName, or with none at all, passes any check built on ArpKey, because a folder with the right name is all it looks for. A test that wants more has to rebuild the registry path and parse the file itself.

I want a reader, ArpValue, that takes the key and the value name just as SetArpValue does. It goes to the files rather than through the registry classes, because both existing members already work on the files under Root, and the test process itself probably does not run against that registry. The long path is already written out twice, once for the folder and once for values.xml, and a third copy would be one more place to get the lower-casing wrong. So the folder moves into ArpDir, which also takes over the remark about Mono's lower-case sub-keys, and the lookup by name moves into ArpEntry. Reader and writer then agree on which element a name means.

With the key {0A1B2C3D-4E5F-4A6B-8C7D-9E0F1A2B3C40}, the folder ends in the same text in lower case, before and after. Tests already set InactiveInstance to "1" on a product's entry. After such a call the present code can only report that the key exists, which is true; ArpValue for InactiveInstance returns "1". After SetArpValue with null for that name, ArpKey still says true, while ArpValue returns null. A value stored as an empty element comes back as "", so empty and absent stay apart.

The missing cases need care. If the key is not there, or has a folder but no values.xml, the reader returns null instead of throwing, because "nothing recorded" is a legitimate thing to assert after an uninstall. SetArpValue keeps loading the file without that check, so setting a value on an entry that was never seeded still fails loudly. Names are compared exactly as written, as the writer does now. I return the element's text whatever its type attribute says, so a number reads as the text the file holds; a value made of several strings would run together, which I accept for a helper aimed at single values.

ArpKey and SetArpValue keep their signatures and results, so their callers need nothing. A test should pin down the round trip of set, read, remove and read again, an empty value against an absent one, and null for an unknown key. The real gain comes from asserting the display name and version on the entry after an install; which exact texts the program writes there still has to be checked.

@@ -105,8 +105,18 @@
 
         public bool Installed(string code) => File.Exists(Path.Combine(Root, "store", code, "product.ini"));
 
-        /// <summary>Whether HKLM\...\Uninstall\key exists (Mono keeps sub-key names lower-case).</summary>
-        public bool ArpKey(string key) => Directory.Exists(Path.Combine(Root, "reg", "LocalMachine", "software", "microsoft", "windows", "currentversion", "uninstall", key.ToLowerInvariant()));
+        /// <summary>Whether HKLM\...\Uninstall\key exists.</summary>
+        public bool ArpKey(string key) => Directory.Exists(ArpDir(key));
+
+        /// <summary>
+        /// The text of a value of HKLM\...\Uninstall\key as the registry's files hold it, whatever its type; null if
+        /// the key or the value is not there, "" if the value is there but empty.
+        /// </summary>
+        public string ArpValue(string key, string name)
+        {
+            string file = Path.Combine(ArpDir(key), "values.xml");
+            return File.Exists(file) ? (string)ArpEntry(System.Xml.Linq.XDocument.Load(file), name) : null;
+        }
 
         public void Dispose()
         {
@@ -187,12 +197,19 @@
             }
         }
 
+        /// <summary>The folder of HKLM\...\Uninstall\key in the registry's files (Mono keeps sub-key names lower-case).</summary>
+        private string ArpDir(string key) => Path.Combine(Root, "reg", "LocalMachine", "software", "microsoft", "windows", "currentversion", "uninstall", key.ToLowerInvariant());
+
+        /// <summary>The element of the value called name (compared as written) in a key's values.xml, or null.</summary>
+        private static System.Xml.Linq.XElement ArpEntry(System.Xml.Linq.XDocument values, string name) =>
+            values.Root.Elements("value").FirstOrDefault(v => (string)v.Attribute("name") == name);
+
         /// <summary>Sets, or with null removes, a string value of HKLM\...\Uninstall\key in the registry's files.</summary>
         public void SetArpValue(string key, string name, string value)
         {
-            string file = Path.Combine(Root, "reg", "LocalMachine", "software", "microsoft", "windows", "currentversion", "uninstall", key.ToLowerInvariant(), "values.xml");
+            string file = Path.Combine(ArpDir(key), "values.xml");
             var values = System.Xml.Linq.XDocument.Load(file);
-            values.Root.Elements("value").FirstOrDefault(v => (string)v.Attribute("name") == name)?.Remove();
+            ArpEntry(values, name)?.Remove();
             values.Root.Add(value == null ? null : new System.Xml.Linq.XElement("value", new System.Xml.Linq.XAttribute("name", name), new System.Xml.Linq.XAttribute("type", "string"), value));
             values.Save(file);
         }
